Diagnostics mode on the analyzer diagnostics page has no end of its own. Once someone enters it, the page keeps renewing it until the button is pressed or the page is shut, so an unattended page can hold an analyzer in diagnostics indefinitely. Let the user choose an optional time limit on the page, after which the mode is left just as if the button had been pressed. The page should also say whether the mode is on, how long it has run or has left, and whether the limit ended it. With no limit chosen, which is the default, the mode lasts as it does today. The button caption must always match the actual mode, including after the page is shut.

The page's notion of being in diagnostics mode is the Enabled flag of calTimer. Pressing the button flips that flag, and every tick of the timer, set to 5000 ms in the constructor, sends SetDiagnosticsMode(true, 10U) again. The second argument is probably a timeout in seconds on the device side, since the comment in the shutdown method says the device times out of the mode once the page stops repeating the command. That design protects the analyzer if the program dies, but it does nothing for a page that is simply forgotten while it is still open.

The cause is plain in the tick handler: it has one statement and no condition. Nothing records when the mode was entered, so nothing could decide that it has lasted long enough. While the mode lasts, each calibration panel has pushed its own value to its output through SendValue, so whatever reads those outputs is probably seeing calibration values instead of measurements. A bounded stay is worth having on this page in particular.

There is a second, smaller gap next to it. The caption is changed only in the click handler, while OnPrepareShutdown turns the timer off without touching the caption or the panel. If the page is shut in diagnostics mode and then loaded again, the panel is hidden by the load, yet the button still reads "Exit Diagnostics Mode", and pressing it enters the mode. A third way of leaving the mode would make this kind of drift more likely, so I want one method that derives everything shown from the timer flag.

For the limit itself I consider simply not renewing the command after the chosen time and letting the device fall out of the mode, as shutdown does. I reject that because the page would then claim a state the device no longer has, or would need its own guess at when the device dropped out. The explicit SetDiagnosticsMode(false, 0U) that the button already sends is the clear way to end it, so the limit goes through the same path as the button.

That is why the click handler splits into _enterDiagnostics and _leaveDiagnostics. The click picks one of them from the current flag, and the tick handler calls the second when the limit has passed. Leaving takes one argument, saying whether the limit was the reason, which only affects the text shown afterwards. The order towards the device stays: the timer changes, the display follows, the mode command goes out, and on entry the calibration values come after it. The one shift is that the caption now changes just before the command instead of just after it.

I do not want a second timer for the limit. The existing tick is already the moment at which the page decides whether to renew, so it is the natural place to decide not to. A Stopwatch started on entry gives the elapsed time, and unlike a subtraction of wall clock readings it does not jump when the system clock is corrected. The price is granularity: the mode ends on the first tick at or after the limit, so up to roughly five seconds late, which does not matter against limits measured in minutes.

Take a session entered with a limit of 5 minutes. At the tick where 300 seconds have elapsed, the present handler sends SetDiagnosticsMode(true, 10U) as on every other tick, and does so forever. Under the new handler the elapsed time is not below the limit, so the timer stops, the panel hides, the caption returns to "Enter Diagnostics Mode", the device gets SetDiagnosticsMode(false, 0U), and the state text says the mode ended by its time limit. If that tick happens to arrive a hair early, at 299.99 seconds, the command is renewed once more and the next tick ends the mode.

Now take the same session with no limit chosen. The tick at 300 seconds sends SetDiagnosticsMode(true, 10U), exactly as today, and the only difference is the text, which reads "Diagnostics mode on for 5:00". No limit has to be the default, because someone calibrating slowly should not have the outputs released under them without having asked for it. It also means existing users of the page see the same device traffic until they pick something.

For choosing the limit, a numeric box looks obvious, but a half-typed number is a real hazard here. Someone typing 15 passes through 1, and a tick that reads the box at that moment could end a session that is three minutes old. A drop-down list with fixed choices has no half-typed state and always has a valid selection once the first item is chosen. The choices are no limit, 5, 15, 30 and 60 minutes, kept in one array that also fills the list, so index and meaning cannot come apart.

The limit can be changed while the mode is on, and it always counts from entry. Moving from 5 to 15 minutes at minute four therefore leaves eleven minutes, and moving to a limit that has already passed ends the mode on the next tick. In that short interval the remaining time would be negative, so the display holds it at 0:00. Changing the selection refreshes the text at once, without waiting for a tick.

Construction order needs care. InitializeComponent runs before calTimer is created, and the selection handler ends up reading calTimer.Enabled. Choosing the first item with the handler attached would therefore hit a null timer in the constructor. I select the item first and attach the handler afterwards, with a comment so that nobody swaps the two. The constructor's own refresh comes after the timer exists, so it is safe and leaves the page showing the mode as off.

The new controls go in a row 30 pixels high, docked at the top. Docking runs from the last control added to the first, so adding the row just before the analyzer table puts it directly under the analyzers and above both the button and the outputs. At the initial height of 556 that leaves 246 pixels for the outputs panel, which still holds calibration panels 184 pixels high. I keep buttonCal as a direct child of the page instead of moving it into the row, so anything that looks for it there still finds it; it only becomes 30 pixels shorter.

The page is created without arguments for gas chromatograph devices and by the H2S application, and an online test opens it as well, so the constructor and the public overrides keep their signatures. Shutdown still sends no exit command, and the device times out by itself as the comment there says. What changes is that it refreshes the display after stopping the timer, which cures the stale caption. The private _setVisible becomes _showMode, because it now covers the caption and the text as well as the panel.

A test should pin down four things. With no limit, a tick after any length of time sends only the renewing command. With a limit, the first tick at or past it sends the exit command once, and no further tick follows. After shutdown during the mode, the caption reads "Enter Diagnostics Mode". And entering again after a limit has ended the mode starts a fresh count and clears the message about the limit. The time-based cases need either a way to drive the clock or a real wait, so checking them by hand against a device with the 5 minute choice is a reasonable first step.

@@ -5,12 +5,16 @@
  * application. The button toggles a 5-second timer. While it runs, each tick repeats the
  * diagnostics-mode command to the device, the calibration panel is visible, and entering the mode
  * also sends every calibration value. Leaving the mode or shutting the page stops the timer.
+ * A row under the analyzers shows the state of the mode and offers an optional time limit. The
+ * first tick at or after the limit leaves the mode; without a limit it lasts until the button is
+ * pressed or the page is shut.
  */
 using Mibedor.Devices;
 using Mibedor.ICE.MFC.Desktop;
 using Mibedor.ICE.MFC.UserForms.Decorations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Mibedor.ICE.MFC.DeviceUI.ClassC
@@ -30,6 +34,17 @@
 
         private FlowLayoutPanel panelAOs;
         private Button buttonCal;
+        private ComboBox comboLimit;
+        private Label labelState;
+
+        /// <summary>
+        /// The choices of comboLimit in minutes, by index; 0 stands for no limit.
+        /// </summary>
+        static readonly int[] limitMinutes = { 0, 5, 15, 30, 60 };
+        // Runs from the moment the mode was last entered.
+        Stopwatch sessionTime = new Stopwatch();
+        // True when the last session was ended by its time limit.
+        bool limitReached = false;
 
         public FormBaseDiagnostics()
         {
@@ -37,8 +52,8 @@
             calTimer = new Timer();
             calTimer.Interval = 5000;
             calTimer.Tick += calTimer_Tick;
-            // The timer starts disabled, so the calibration panel starts hidden.
-            _setVisible();
+            // The timer starts disabled, so the page starts with the mode shown as off.
+            _showMode();
         }
 
         public override void OnContentLoad()
@@ -65,47 +80,96 @@
             // The analyzers are created in InitializeComponent, so their indices are 0 to 2.
             for (int i = 0; i < analyzers.Count; i++)
                 analyzers[i].SetParameters(i, DeviceApp);
-            _setVisible();
+            _showMode();
         }
 
         void calTimer_Tick(object sender, EventArgs e)
         {
+            TimeSpan limit = _sessionLimit();
+            if (limit != TimeSpan.Zero && sessionTime.Elapsed >= limit)
+            {
+                _leaveDiagnostics(true);
+                return;
+            }
             // Repeating the enter command on each tick keeps the device in diagnostics mode while
             // the page stays in it.
             DeviceApp.SetDiagnosticsMode(true, 10U);
+            _showMode();
         }
 
         private void buttonCal_Click(object sender, EventArgs e)
         {
-            // The toggle comes first so that _setVisible and the branch below see the new state.
-            calTimer.Enabled = !calTimer.Enabled;
-            _setVisible();
-
             if (calTimer.Enabled)
-            {
-                DeviceApp.SetDiagnosticsMode(true, 10U);
-                buttonCal.Text = "Exit Diagnostics Mode";
-                // Entering the mode pushes each panel's current value to its output.
-                for (int i = 0; i < aoCals.Count; i++)
-                    aoCals[i].SendValue();
-            }
+                _leaveDiagnostics(false);
             else
-            {
-                DeviceApp.SetDiagnosticsMode(false, 0U);
-                buttonCal.Text = "Enter Diagnostics Mode";
-            }
+                _enterDiagnostics();
+        }
+
+        void _enterDiagnostics()
+        {
+            limitReached = false;
+            sessionTime = Stopwatch.StartNew();
+            // The timer comes first so that _showMode sees the new state.
+            calTimer.Enabled = true;
+            _showMode();
+
+            DeviceApp.SetDiagnosticsMode(true, 10U);
+            // Entering the mode pushes each panel's current value to its output.
+            for (int i = 0; i < aoCals.Count; i++)
+                aoCals[i].SendValue();
+        }
+
+        void _leaveDiagnostics(bool byLimit)
+        {
+            limitReached = byLimit;
+            calTimer.Enabled = false;
+            _showMode();
+            DeviceApp.SetDiagnosticsMode(false, 0U);
         }
 
         public override void OnPrepareShutdown()
         {
             // Leaving the page while in diagnostics mode lets the device time out of it.
             calTimer.Enabled = false;
+            _showMode();
             base.OnPrepareShutdown();
         }
 
-        void _setVisible()
+        private void comboLimit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _showMode();
+        }
+
+        /// <summary>
+        /// The chosen limit, counted from entering the mode; zero when there is none.
+        /// </summary>
+        TimeSpan _sessionLimit()
+        {
+            return TimeSpan.FromMinutes(limitMinutes[comboLimit.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Makes the calibration panel, the button caption and the state text agree with the timer.
+        /// </summary>
+        void _showMode()
         {
             panelAOs.Visible = calTimer.Enabled;
+            buttonCal.Text = calTimer.Enabled ? "Exit Diagnostics Mode" : "Enter Diagnostics Mode";
+
+            TimeSpan limit = _sessionLimit();
+            TimeSpan elapsed = sessionTime.Elapsed;
+            if (!calTimer.Enabled)
+                labelState.Text = limitReached ? "Diagnostics mode ended by its time limit" : "Diagnostics mode is off";
+            else if (limit == TimeSpan.Zero)
+                labelState.Text = "Diagnostics mode on for " + _minSec(elapsed);
+            else
+                // A limit shortened below the elapsed time shows 0:00 until the next tick.
+                labelState.Text = "Diagnostics mode ends in " + _minSec(elapsed < limit ? limit - elapsed : TimeSpan.Zero);
+        }
+
+        static string _minSec(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         public override string ToString()
@@ -114,8 +178,8 @@
         }
 
         /// <summary>
-        /// The table is added last, so it docks first at the top, 280 px high; the button then
-        /// docks at the right, and the outputs panel fills the rest.
+        /// The table is added last, so it docks first at the top, 280 px high; the time limit row
+        /// docks under it, the button then docks at the right, and the outputs panel fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,9 +209,36 @@
             buttonCal.UseVisualStyleBackColor = true;
             buttonCal.Click += new EventHandler(buttonCal_Click);
 
+            Label labelLimit = new Label();
+            labelLimit.AutoSize = true;
+            labelLimit.Anchor = AnchorStyles.Left;
+            labelLimit.Text = "Leave diagnostics mode after";
+
+            comboLimit = new ComboBox();
+            comboLimit.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboLimit.Width = 80;
+            foreach (int minutes in limitMinutes)
+                comboLimit.Items.Add(minutes == 0 ? "No limit" : minutes + " min");
+            // Selected before the handler is attached, because the handler needs calTimer.
+            comboLimit.SelectedIndex = 0;
+            comboLimit.SelectedIndexChanged += new EventHandler(comboLimit_SelectedIndexChanged);
+
+            labelState = new Label();
+            labelState.AutoSize = true;
+            labelState.Anchor = AnchorStyles.Left;
+
+            FlowLayoutPanel panelSession = new FlowLayoutPanel();
+            panelSession.Dock = DockStyle.Top;
+            panelSession.Height = 30;
+            panelSession.WrapContents = false;
+            panelSession.Controls.Add(labelLimit);
+            panelSession.Controls.Add(comboLimit);
+            panelSession.Controls.Add(labelState);
+
             SuspendLayout();
             Controls.Add(panelAOs);
             Controls.Add(buttonCal);
+            Controls.Add(panelSession);
             Controls.Add(tableAnalyzers);
             Name = "FormBaseDiagnostics";
             Size = new System.Drawing.Size(805, 556);
